The app's language always comes from the device. On iOS and Android the culture reported by the platform localizer is applied, and on every other platform nothing is applied at all. There is no way for a platform project, a test host or an in-app language picker to choose a different language.

We want two things. A host should be able to name a culture before the app starts, and it should win over the device culture on every platform. The app should also be able to switch culture while running, then reopen the correct first screen so the new text appears.

Today `OnInitialized` handles culture in one inline block. It is guarded by `Device.RuntimePlatform` being iOS or Android. Inside, it asks `ILocalize.GetCurrentCultureInfo()` for the device culture and assigns the result to `AppResources.Culture`. It then hands the same object back through `ILocalize.SetLocale`. Nothing else can influence that choice. On any other platform the block is skipped, so `AppResources.Culture` is never set. The block also runs only once, at start-up, inside `OnInitialized`. That means no code path exists for changing language later.

The need comes straight from that block. Several people might want a specific language: a host that builds screenshots, a tester checking translations, or a future settings screen. None of them has a hook for it. A desktop or UWP host can't choose the language of its localized strings either, short of editing the app.

The first design question is where the preferred culture should live. The obvious idea is an extra constructor parameter next to `IPlatformInitializer`. However, the `PrismApplication` base constructor probably runs the whole initialization, including `RegisterTypes` and `OnInitialized`, before the derived constructor body executes. A value stored in an instance field from a constructor parameter would therefore arrive too late. A public static property avoids that ordering problem. The platform project assigns it before it writes `new App()`, and `OnInitialized` reads it. The existing parameterless construction used by the phone host keeps compiling and behaves as before, because an unset property means "use the device culture".

The second question is how to share the logic between start-up and a runtime switch. I am moving the inline block into a private static method that resolves the culture and applies it. Its order of preference is simple. An explicit preference wins. Without one, iOS and Android still ask `ILocalize`, exactly as now. The resolved culture goes to `AppResources.Culture`. `SetLocale` is called only on iOS and Android, because only those platforms register the localizer. The existing comment about one culture object feeding both consumers stays true and moves with the code.

There is one behavioural nuance. On a platform other than iOS or Android with no preference, the new method assigns `null` to `AppResources.Culture`, where the current code leaves it untouched. The generated resource class most likely starts with a null culture, so at start-up this is no change. During a runtime reset it matters in a useful way. Passing null after a forced culture returns lookups to the thread's UI culture, so the old forced value doesn't linger.

For the runtime switch I am adding a public async method. It stores the new preference, re-applies the culture and then rebuilds the root screen. Resource strings are probably read when a page is constructed, so already-open pages would keep the old language unless they are rebuilt. The rebuild mirrors the start-up decision on `Settings.IsLoggedIn`. When the user is logged in, it navigates to the absolute URI "/MenuPage", so Prism replaces the whole stack instead of pushing a second menu on top of the existing one. Otherwise it calls `DisplayLogin`, which already swaps `MainPage` outright. Start-up keeps its relative "MenuPage" navigation untouched, because nothing needs to change there. The method returns `Task` rather than being `async void`, so a caller such as a view model can await it. That needs a `System.Threading.Tasks` import.

Consider two examples. An Android device reports es-ES and the host sets the preference to fr-FR. Currently `AppResources.Culture` becomes es-ES and `SetLocale(es-ES)` is called. With the change, both receive fr-FR, and `GetCurrentCultureInfo` isn't consulted at all. Second, a UWP host sets the preference to en-US. Currently the platform check fails and `AppResources.Culture` keeps whatever it had. With the change, it becomes en-US, and `SetLocale` is not called because no localizer is expected there. On iOS or Android with no preference, the result is identical to today: device culture to both consumers.

A few edge cases remain. Calling the runtime switch with null clears the preference and falls back to the device culture on mobile. Calling it before `OnInitialized` has finished isn't a sensible use, since `NavigationService` is only meaningful once the app is up; I am not guarding against it. The `DependencyService.Register<DataViewModel>()` call remains after the culture step and before the first navigation. This keeps the ordering that its comment demands. The header comment of the file needs a sentence about the override and the runtime switch so it stays accurate.

For tests, I would pin down four things. A preset preference reaches `AppResources.Culture` on a non-mobile runtime. On a mocked Android runtime, the preference reaches `SetLocale` and the localizer's getter is never called. With no preference on Android, the device culture still wins. Finally, the runtime switch ends on the login page when `Settings.IsLoggedIn` is false.

Nothing beyond this file has to change. The localizer interface, `Settings` and the pages stay as they are, and the page registrations in `RegisterTypes` are untouched.

@@ -3,9 +3,12 @@
  * navigation strings such as "MenuPage" or "NavigationPage/ProgramProductPage" can be resolved.
  * OnInitialized then sets the UI culture on iOS and Android, registers the shared DataViewModel
  * with DependencyService, and picks the first screen from the saved login flag. MenuViewModel also
- * calls DisplayLogin to return to the login screen on logout.
+ * calls DisplayLogin to return to the login screen on logout. A host may set PreferredCulture before
+ * constructing the app to override the device culture on any platform, and SetCultureAsync switches
+ * the culture at runtime and rebuilds the first screen so its text is re-read.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,17 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Culture to use instead of the device culture. Platform projects or test hosts set this
+        /// before constructing the app; when null, iOS and Android use the culture reported by
+        /// ILocalize and other platforms fall back to the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// This is static because the base constructor runs OnInitialized before an instance field
+        /// assigned in a constructor body would be available.
+        /// </remarks>
+        public static CultureInfo PreferredCulture { get; set; }
+
         public App()
             : this(null)
         {
@@ -47,17 +61,8 @@
             //Iniciación del App
             InitializeComponent();
 
-            //Set locale on Android & iOS
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ||
-                Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-            {
-                // The same culture object feeds both the AppResources lookups and the
-                // platform-side SetLocale call.
-                CultureInfo ci;
-                ci = DependencyService.Get<Forms.DependencyServices.ILocalize>().GetCurrentCultureInfo();
-                AppResources.Culture = ci;
-                DependencyService.Get<Forms.DependencyServices.ILocalize>().SetLocale(ci);
-            }
+            //Set locale (preferred culture, or device culture on Android & iOS)
+            ApplyCulture();
 
             // This must run before any navigation, because the login, list, map and product view
             // models fetch DataViewModel through DependencyService.Get in their constructors, and
@@ -91,5 +96,45 @@
             // any existing navigation stack is dropped.
             MainPage = new LoginPage();
         }
+
+        /// <summary>
+        /// Changes the app culture at runtime and rebuilds the first screen so that text read from
+        /// AppResources is shown in the new language. Passing null returns to the device culture.
+        /// </summary>
+        public async Task SetCultureAsync(CultureInfo culture)
+        {
+            PreferredCulture = culture;
+            ApplyCulture();
+
+            // An absolute URI replaces the whole navigation stack instead of pushing a new menu.
+            if (Settings.IsLoggedIn)
+            {
+                await NavigationService.NavigateAsync("/MenuPage");
+            }
+            else
+            {
+                DisplayLogin();
+            }
+        }
+
+        private static void ApplyCulture()
+        {
+            bool hasLocalize = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ||
+                Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android;
+
+            CultureInfo ci = PreferredCulture;
+            if (ci == null && hasLocalize)
+            {
+                ci = DependencyService.Get<Forms.DependencyServices.ILocalize>().GetCurrentCultureInfo();
+            }
+
+            // The same culture object feeds both the AppResources lookups and the
+            // platform-side SetLocale call.
+            AppResources.Culture = ci;
+            if (ci != null && hasLocalize)
+            {
+                DependencyService.Get<Forms.DependencyServices.ILocalize>().SetLocale(ci);
+            }
+        }
     }
 }
